Once the magnetic applicator has picked up a powder with a custom colour, it never goes back. Picking up standard powder afterwards leaves the tip and the particles in the old colour, and surfaces are dusted in that colour too. The colour standard powder leaves on a surface is also fixed to black, whatever the tip looks like. Standard powder should always look and dust like standard powder, whatever was collected before it, on every client. Designers should be able to choose its dusting colour per applicator in the inspector, with black as the default.

The applicator treats a custom colour as a one-way switch. When SetPowderOnApplicator finds a powder whose usesCustomColor is true, it calls SetPowderOnApplicatorColor, which puts a recoloured material on the tip, changes the particles' startColor and sets usesCustomPowderColor to true. When the powder is not custom, nothing happens to the applicator's look or the flag at all. The comment beside the flag says it outright: nothing in the class sets it back, so later dusting keeps using the renderer's colour instead of black.

Take a red powder followed by a standard one. At the first pickup the material and startColor become red and the flag becomes true. At the second, usesCustomColor is false, the branch is skipped, and all three keep their red values. The surface is then dusted red from a standard powder. With the new lines the second pickup takes an else branch that restores the original material and startColor and clears the flag, so EnablePowderLerp receives standardDustColor, which is black unless someone has changed it.

Restoring requires knowing what the applicator looked like before, and at present nothing records that. Start already fetches the mesh renderer, so it is the natural place to remember the standard material and the particles' startColor. I read sharedMaterial there rather than material, because material gives the renderer its own instance, while sharedMaterial is the asset the prefab was set up with. The start colour is kept as a MinMaxGradient, not a Color, so that a gradient or a random range between two colours set up on the particle system comes back intact.

I considered restoring the look in DisablePowderOnApplicator, at the moment the load is used up. The fingerprint surface calls that method and also plays powderParticles, so a reset there could change the start colour while particles for the finished surface are still being emitted. Deciding at pickup avoids this and puts both cases side by side: the incoming powder alone determines the look. It also needs no new message, since SetPowderOnApplicator is what the telegram runs on all clients and each of them reads the same usesCustomColor from the powder.

The second half of the need is the literal Color.black passed to EnablePowderLerp. A designer who gives the tip a grey standard material still gets black dust, with no way to change it short of editing code. A serialized standardDustColor initialised to Color.black solves that, and applicators already placed in scenes or prefabs keep black, because a field with no saved value takes its initialiser. With the field set to grey, a standard load dusts grey, while a red custom load still dusts red. I prefer a separate field to reading the standard material's colour, since that would silently change the dust for any tip that is not black today.

If only standard powder is ever collected, the flag is false and RestoreStandardPowderLook returns immediately, so the renderer and particles are never touched. Two custom powders in a row behave as before, the second colour replacing the first. Custom after standard also works, because SetPowderOnApplicatorColor copies whatever material is current and overrides its colour. It still creates a material for each custom pickup; restoring creates none itself.

Two points need care. usesCustomPowderColor has a public setter, so other code could in principle switch it on; a standard pickup would now clear that. It is probably only ever set here, but that should be checked. Start also now reads powderParticles, so an applicator without that reference would fail there. Because the surface plays those particles during dusting, the reference is probably always assigned already.

A test should pin down the sequence: red, then standard, expecting the original shared material, the original startColor, a false usesCustomPowderColor and the configured dust colour handed to the surface. A second should collect red, standard and then blue, and expect blue dust, so that restoring does not block later recolouring. A third should collect only standard powder and expect black with the field left at its default.

@@ -26,7 +26,19 @@
     
     public bool usesCustomPowderColor { get; set; }
     
+    /// <summary>
+    /// Color that powder without a custom color leaves on a fingerprint surface.
+    /// </summary>
+    [SerializeField] private Color standardDustColor = Color.black;
+    
     private MeshRenderer magnetizedPowderMeshRenderer;
+    
+    /// <summary>
+    /// Look of the applicator before any custom powder recolors it, recorded in Start.
+    /// </summary>
+    private Material standardPowderMaterial;
+    
+    private ParticleSystem.MinMaxGradient standardParticleColor;
     
     /// <summary>
     /// Decides which tag an entering object must have: powder when empty, fingerprint surface when
@@ -47,6 +59,10 @@
         trigger.OnTriggerExitEvent += ParseTriggerExitObj;
 
         magnetizedPowderMeshRenderer = magnetizedPowderObject.GetComponent<MeshRenderer>();
+
+        // Remembered so that standard powder can bring this look back after a custom one.
+        standardPowderMaterial = magnetizedPowderMeshRenderer.sharedMaterial;
+        standardParticleColor = powderParticles.main.startColor;
 
         photonView = GetComponent<PhotonView>();
         grabComponent = GetComponent<Grabbable>();
@@ -98,8 +114,8 @@
             }
             else
             {
-                // Without a custom powder color the surface is dusted in black.
-                fingerprintSurface.EnablePowderLerp(Color.black);
+                // Without a custom powder color the surface is dusted in the standard color.
+                fingerprintSurface.EnablePowderLerp(standardDustColor);
             }
         }
     }
@@ -115,10 +131,15 @@
         
         FingerprintPowder fingerprintPowder = PhotonView.Find(powderView).GetComponent<FingerprintPowder>();
 
-        // The applicator is recolored only for powders marked with a custom color.
+        // Powders marked with a custom color recolor the applicator. Any other powder brings the
+        // standard look back, so no color is carried over from an earlier pickup.
         if (fingerprintPowder.usesCustomColor)
         {
             SetPowderOnApplicatorColor(fingerprintPowder.customColor);
+        }
+        else
+        {
+            RestoreStandardPowderLook();
         }
         
         // The back-reference must be set before MagnetizePowder, because the powder calls
@@ -178,9 +199,27 @@
 
         mainModule.startColor = newColor;
 
-        // Nothing in this class sets it back, so later dusting uses the renderer's color instead
-        // of black.
+        // Dusting uses the renderer's color until a standard powder is picked up.
         usesCustomPowderColor = true;
+    }
+
+    /// <summary>
+    /// Undoes SetPowderOnApplicatorColor, so the applicator looks and dusts as it did at the start.
+    /// </summary>
+    private void RestoreStandardPowderLook()
+    {
+        if (!usesCustomPowderColor)
+        {
+            return;
+        }
+
+        magnetizedPowderMeshRenderer.sharedMaterial = standardPowderMaterial;
+
+        ParticleSystem.MainModule mainModule = powderParticles.main;
+
+        mainModule.startColor = standardParticleColor;
+
+        usesCustomPowderColor = false;
     }
     
     /// <summary>
